The hover charge shot gives no feedback. Other components can only poll `chargeShots` once per frame. Nothing outside the component can tell when the window opens or closes, whether an attack actually went out charged, how many charged shots the current streak holds, when a miss broke a streak, or when landing ended one. Sound, effects and UI for this mechanic therefore have to copy its private bookkeeping.

The component should report these moments itself, with the streak's charged-shot count, and expose that count and the streak state for reading. Shots on the ground, which never charge, should stay silent.

Today Update works the answer out by assigning `chargeShots` several times in a row. The first assignment is the gate: not failed, `canJump` false, under `maxConsecutiveShots`. The second is the first-shot window around `maximumJumpTime`. The third is the rhythm window after `lastShotTime`. The last is the optional down-only check. Anyone who wants to react has to sample the property and diff it against their own copy of the previous frame. The streak data is private: `currentShots`, `pendingShots` and `failedStreak`. So a listener cannot tell a charged attack from an ordinary one. It cannot tell that the streak broke, or how long the streak was when `canJump` reset it.

This component's job is the streak, so it should announce the streak's moments. I want inspector-assignable hooks so designers can wire sounds and particles without code. That means `UnityEvent`, with a small serializable `UnityEvent<int>` subclass for the events that carry a count. This needs `using UnityEngine.Events;`. I prefer this to plain C# events because the rest of the class is already configured through serialized fields with tooltips. I considered adding a per-frame callback that passes `chargeShots`. That would only move the polling somewhere else, so I am adding transition events instead.

There are five moments. The window opening and the window closing map to `chargeShots` turning true or false. A charged attack is reported with the running count. A streak failing is reported with what it had. A streak ending on `canJump` is reported the same way.

For the window events, I stop writing the property step by step. Update will compute into a local `charge` through the same four expressions, with unchanged comparisons. It assigns `chargeShots` once and then compares against the value saved at the top of the frame. The behaviour seen by `OnWeaponWillAttack` is identical, since it only reads the property between frames.

Here is an example. With `maximumJumpTime` 0.5, `jumpTimeThreshold` 0.075, `holdJumpTime` 0 and `jumpTime` 0.45, npt is 0.05. The test 0.05 < 0.075 passes, and so does -0.05 < 0.075. Today `chargeShots` silently becomes true. With the new code `onChargeWindowOpened` fires on exactly that frame. When the rhythm window lapses, `onChargeWindowClosed` fires on the first frame where `now` is no longer below `lastShotTime + maxSecondsAfterShot`.

Landing needs care with ordering. The old `else if(isOnAir)` branch reset the counters inline. If I fire the "ended" event there, a listener would see it before the window's close event for the same frame. So that branch now only records that a reset is due. After `chargeShots` is settled and any open/close event has fired, Update calls a new `EndStreak`. `EndStreak` clears `failedStreak`, `pendingShots`, `currentShots` and the new charged bookkeeping, which is what the branch did before plus the new fields. It then reports the streak.

I have to decide what counts as a streak worth reporting. On the ground `canJump` is true, so the gate makes `chargeShots` false. Every grounded attack therefore sets `failedStreak = !chargeShots` to true, and the next Update resets it. If "failed" and "ended" fired on every such transition, each ordinary ground shot would produce a fail and an end. An airborne shot taken before the apex would do the same. So both events fire only when the streak held at least one charged attack.

Counting charged attacks properly needs new state. `currentShots` counts every attack that went through, including the uncharged one that breaks a streak. It also counts attacks made while the component was disabled, because `shouldChargeShot` includes `enabled` but the pending count does not. `OnWeaponAttacked` receives the weapon and a `chargedRatio`, but no sign of whether we approved charging it. I therefore record charged approvals per weapon in a dictionary. `System.Collections.Generic` is already imported. The entry is added in `OnWeaponWillAttack` only when both `shouldChargeShot` and the final `returnValue` hold, mirroring how `pendingShots` is gated. In `OnWeaponAttacked`, an event for a weapon with a pending charged approval consumes one, increments a public `chargedShotsInStreak` and fires `onChargedShot` with that count. Keying by weapon keeps a charged basic shot from being credited to a special weapon's event that arrives first. The guard on a null weapon is there because dictionary lookups reject null keys.

For the fail event I remember `failedStreak` before the assignment in `OnWeaponWillAttack`. I fire only on a false-to-true flip, and only if charged shots, reported or still pending, exist. Take `minSecondsAfterShot` 0.1 and `maxSecondsAfterShot` 0.2. A charged shot lands at 2.0 s, so `onChargedShot(1)` fires and `lastShotTime` is 2.0. The next attempt comes at 2.25 s. Then `currentShots` is 1, which rules out the first-shot rule. 2.25 is not below 2.2, so `chargeShots` is false. Today this silently sets `failedStreak`. Now `onStreakFailed(1)` fires too. The attack event for that shot still moves `pendingShots` into `currentShots`, but nothing is pending charged for the weapon, so no charged event fires. When `canJump` turns true, `EndStreak` sees one charged shot and fires `onStreakEnded(1)`.

Pending charged approvals still outstanding at landing are included in the ended count. They are then cleared along with `pendingShots`. This matches the old rule that attack events arriving after the reset add nothing, since `Mathf.Min(1, pendingShots)` is 0 by then.

For reading rather than listening, I expose `chargedShotsInStreak` with a protected setter, the same shape as `chargeShots`. I also expose a read-only `streakFailed`, and a `remainingStreakShots` derived from the same limit the gate uses. It is -1 when `maxConsecutiveShots` is negative, and otherwise `maxConsecutiveShots - currentShots` clamped at 0, so a value of 0 still reads as disabled. Nothing existing is renamed. `triggerersToDelegates`, the subscription methods and the delegate signatures stay as they are. Fetching the component with `GetComponentInChildren` and reading `chargeShots` keep working. The event fields are initialised inline, so components added from code never hold null events.

One edge case is `maxConsecutiveShots` of 0. The gate never passes, so `charge` stays false, no window event fires, and no charged approval is ever recorded. The fail and end events stay silent even though grounded and airborne attacks keep flipping `failedStreak`. Disabling the component stops Update, so window events pause along with the computation, exactly as `chargeShots` freezes today.

Tests should pin down several things. A jump reaching the apex window fires opened once and closed once. An in-rhythm second shot produces `onChargedShot` with 1 and then 2. A late shot fires failed with the streak count, while a shot on the ground fires nothing. Landing after a streak fires ended with the count and zeroes `chargedShotsInStreak` and `remainingStreakShots`' basis. Two weapons attacking in the same frame, one charged and one not, credit only the charged weapon's event. I also need to fix the header summary and the comments in Update and around `pendingShots++` that the new flow would otherwise contradict.

@@ -5,11 +5,14 @@
  * streak qualifies when jumpTime is near maximumJumpTime. A later shot qualifies when it comes
  * between minSecondsAfterShot and maxSecondsAfterShot after the previous attack, and any shot can
  * be restricted to aiming straight down. An attack tried while chargeShots is false ends the
- * streak until canJump becomes true again, which also resets the counters.
+ * streak until canJump becomes true again, which also resets the counters. Feedback such as
+ * sounds or UI can follow the streak through UnityEvents: the window opening and closing, each
+ * charged attack, the first miss of a streak that had charged shots, and the reset on canJump.
  */
 using GARNOVO;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ChargeShotOnHover : MonoBehaviour, WeaponTriggererDelegate
 {
@@ -40,7 +43,58 @@
     float lastShotTime = 0;
     bool failedStreak = false;
 
+    /// <summary>
+    /// Charged attacks approved by OnWeaponWillAttack, per weapon, whose attack events have not
+    /// arrived yet; OnWeaponAttacked turns them into chargedShotsInStreak.
+    /// </summary>
+    Dictionary<Weapon, int> pendingChargedShots = new Dictionary<Weapon, int>();
+
+    /// <summary>
+    /// Whether an attack tried now is given the full charge time; recomputed every Update.
+    /// </summary>
     public bool chargeShots { get; protected set; }
+
+    /// <summary>
+    /// Charged attacks that the weapons have reported since the current streak started.
+    /// </summary>
+    public int chargedShotsInStreak { get; protected set; }
+
+    /// <summary>
+    /// True once an attack was tried outside the window, until canJump becomes true again.
+    /// </summary>
+    public bool streakFailed { get { return failedStreak; } }
+
+    /// <summary>
+    /// Attacks that can still join the streak before maxConsecutiveShots closes the window:
+    /// -1 when unlimited, 0 when disabled or used up.
+    /// </summary>
+    public int remainingStreakShots
+    {
+        get
+        {
+            if(maxConsecutiveShots < 0) return -1;
+            return Mathf.Max(0, maxConsecutiveShots - currentShots);
+        }
+    }
+
+    [System.Serializable]
+    public class StreakEvent : UnityEvent<int> { }
+
+    [Header("Streak feedback")]
+    [Tooltip("Invoked when chargeShots turns true")]
+    public UnityEvent onChargeWindowOpened = new UnityEvent();
+
+    [Tooltip("Invoked when chargeShots turns false")]
+    public UnityEvent onChargeWindowClosed = new UnityEvent();
+
+    [Tooltip("Invoked for every charged attack, with the charged shots of the streak so far")]
+    public StreakEvent onChargedShot = new StreakEvent();
+
+    [Tooltip("Invoked when an attack outside the window breaks a streak, with the charged shots it had")]
+    public StreakEvent onStreakFailed = new StreakEvent();
+
+    [Tooltip("Invoked when canJump ends a streak, with the charged shots it had")]
+    public StreakEvent onStreakEnded = new StreakEvent();
 
     protected PlayerMoveController moveController;
 
@@ -139,12 +193,17 @@
 
     void Update()
     {
+        // The window is worked out in a local first, so chargeShots changes once per frame and
+        // the opened/closed events see a single transition.
+        bool wasCharging = chargeShots;
+        bool landed = false;
+
         // Charging requires canJump to be false; canJump being true is what resets the streak
         // below.
         var isOnAir = moveController.canJump;
-        chargeShots = !failedStreak && !isOnAir && (maxConsecutiveShots < 0 || currentShots < maxConsecutiveShots);
-
-        if(chargeShots)
+        bool charge = !failedStreak && !isOnAir && (maxConsecutiveShots < 0 || currentShots < maxConsecutiveShots);
+
+        if(charge)
         {
             float timeJumping = moveController.jumpTime;
             float maxTime = moveController.maximumJumpTime;
@@ -154,27 +213,67 @@
             // threshold 0.075 and holdJumpTime 0, npt must be under 0.075 and above -0.075, so
             // jumpTime must lie between 0.425 and 0.575. A larger holdJumpTime raises only the
             // upper limit.
-            chargeShots = currentShots == 0 && npt < jumpTimeThreshold && -(npt) - moveController.holdJumpTime < jumpTimeThreshold;
+            charge = currentShots == 0 && npt < jumpTimeThreshold && -(npt) - moveController.holdJumpTime < jumpTimeThreshold;
 
             float now = InGameTime.time;
 
             // Rhythm window for later shots. For example, with a last shot at 2.0 s and limits of
             // 0.1 and 0.2, a shot charges from 2.1 s up to, but not including, 2.2 s.
-            chargeShots = chargeShots || (now < lastShotTime + maxSecondsAfterShot && now >= lastShotTime + minSecondsAfterShot);
-
-            if(chargeShots && onlyAimingDown && playerUserInput != null)
+            charge = charge || (now < lastShotTime + maxSecondsAfterShot && now >= lastShotTime + minSecondsAfterShot);
+
+            if(charge && onlyAimingDown && playerUserInput != null)
             {
                 // Only the Down direction qualifies; diagonals do not count as down here.
-                chargeShots = DirectionUtilities.AreEqual(Directions.Down, DirectionUtilities.VectorToDirectionStrict(playerUserInput.directionalInput, 0));
+                charge = DirectionUtilities.AreEqual(Directions.Down, DirectionUtilities.VectorToDirectionStrict(playerUserInput.directionalInput, 0));
             }
         }
         else if(isOnAir)
         {
-            // Reached only while canJump is true, and only if the gate above failed: the failure
-            // flag and both counters are reset for the next streak.
-            failedStreak = false;
-            pendingShots = currentShots = 0;
-        }
+            // Reached only while canJump is true, and only if the gate above failed: the streak
+            // is ended once the window state below has been settled.
+            landed = true;
+        }
+
+        chargeShots = charge;
+        if(charge != wasCharging)
+        {
+            if(charge) onChargeWindowOpened.Invoke();
+            else onChargeWindowClosed.Invoke();
+        }
+
+        if(landed)
+        {
+            EndStreak();
+        }
+    }
+
+    /// <summary>
+    /// Resets the failure flag and every counter for the next streak. A streak that charged at
+    /// least one shot is reported through onStreakEnded; grounded attacks alone report nothing.
+    /// </summary>
+    protected void EndStreak()
+    {
+        int charged = chargedShotsInStreak + CountPendingChargedShots();
+
+        failedStreak = false;
+        pendingShots = currentShots = 0;
+        pendingChargedShots.Clear();
+        chargedShotsInStreak = 0;
+
+        if(charged > 0)
+        {
+            onStreakEnded.Invoke(charged);
+        }
+    }
+
+    int CountPendingChargedShots()
+    {
+        int count = 0;
+        foreach(var pending in pendingChargedShots.Values)
+        {
+            count += pending;
+        }
+        return count;
     }
 
     #region WeaponTriggererDelegate 
@@ -206,6 +305,7 @@
 
         // Uses chargeShots rather than shouldChargeShot, so any attempt outside the window ends
         // the streak, and a qualifying attempt keeps it going.
+        bool wasFailed = failedStreak;
         failedStreak = !chargeShots;
 
         var returnValue = true;
@@ -224,8 +324,30 @@
         }
 
         // Counted only when the saved delegate did not refuse; OnWeaponAttacked later moves it
-        // into currentShots.
-        if(returnValue) pendingShots++;
+        // into currentShots, and a charged one into chargedShotsInStreak as well.
+        if(returnValue)
+        {
+            pendingShots++;
+
+            if(shouldChargeShot)
+            {
+                int pending;
+                pendingChargedShots.TryGetValue(weapon, out pending);
+                pendingChargedShots[weapon] = pending + 1;
+            }
+        }
+
+        // Only a streak that charged something is reported as failed; attacks on the ground or
+        // early in a jump also set failedStreak but had nothing to lose.
+        if(failedStreak && !wasFailed)
+        {
+            int charged = chargedShotsInStreak + CountPendingChargedShots();
+            if(charged > 0)
+            {
+                onStreakFailed.Invoke(charged);
+            }
+        }
+
         return returnValue;
     }
 
@@ -238,6 +360,18 @@
         currentShots += Mathf.Min(1, pendingShots);
         pendingShots -= (currentShots - oldShots);
         lastShotTime = InGameTime.time;
+
+        // Charged attacks are matched per weapon, at most one per attack event; an event with
+        // nothing pending for its weapon is not reported as charged.
+        int pendingCharged;
+        if(weapon != null && pendingChargedShots.TryGetValue(weapon, out pendingCharged) && pendingCharged > 0)
+        {
+            if(pendingCharged == 1) pendingChargedShots.Remove(weapon);
+            else pendingChargedShots[weapon] = pendingCharged - 1;
+
+            chargedShotsInStreak++;
+            onChargedShot.Invoke(chargedShotsInStreak);
+        }
     }
 
     #endregion
